GetOsType reports a Windows server guest as Windows7 when its guest id merely starts the same way as the client one. For example, windows7Server64Guest, the id used for Windows Server 2008 R2, comes back as Windows7, for live guests and for snapshots alike. Code that picks disk settings by guest OS then treats a server as a desktop machine. Server editions should be reported as Other, like every other system the enum does not name. Client ids must keep their present results, case must still not matter, and the existing enum values must stay as they are.

GetOsType decides purely on how the guest id begins. It compares the id with winXP, winVista and windows7 in turn, ignoring case, and the first hit settles the answer. That works while everything after the prefix only describes a variant of the same client system. The comment above the checks says as much: any id that begins with one of the constants maps to that type.

The assumption breaks for windows7. The guest identifiers VC uses for Windows 7 are windows7Guest and windows7_64Guest, but Windows Server 2008 R2 is built on the same Windows version and its identifier is windows7Server64Guest. It starts with windows7 too, so the third check accepts it and the method returns GuestOsType.Windows7. The enum has no server members, and an id such as winLonghornGuest, used for the earlier server release, matches none of the three prefixes and already ends as Other. So one server release is called a desktop system while its predecessor is not, only because of how the ids happen to be spelled.

The result matters beyond a label. VirtualMachine has a GetDefaultDiskControllerType that takes a GuestOsType and has cases for WindowsXP, WindowsVista and Windows7, and it builds its GuestInfo from the VC guest object. A server id therefore reaches the Windows7 case there today. After the change it arrives as Other and takes whatever path that method has for guests it does not name. I expect that path to be the sensible one, since the earlier server release goes that way already, but the controller it yields for a 2008 R2 guest still has to be checked, because this is the one effect a user could notice.

Concretely, take windows7Server64Guest. Under the present lines the winXP and winVista checks fail, StartsWith with windows7 succeeds, and the answer is Windows7. With the new IsClientGuestId the windows7 prefix still matches, but the id also starts with windows7Server, so the method says no, no branch is taken, and the initial Other is returned. Now take windows7_64Guest. The prefix matches, the text after it begins with _64 and not with Server, so the answer is Windows7 before and after. A client id such as winXPProGuest likewise stays WindowsXP.

The obvious smaller fix is one more branch ahead of the windows7 check that looks for windows7Server and assigns Other. I decide against it because it would make the order of the checks significant, where the present comment rightly notes that order does not matter, and because it leaves a branch that assigns the value the variable already holds. Asking each check the full question, whether this is a client edition of that version, keeps the three branches alike and independent of each other. The rule then also holds for the winXP and winVista prefixes. I know of no server ids that start with those, so in practice nothing changes for them, but an id of that shape would belong in Other for the same reason.

Another route is to list the exact client ids and compare for equality. That would turn any client variant missing from the list into Other, which is a worse regression than the fault being fixed. Adding a server member to the enum is also possible, but nobody asks for that distinction, and callers that switch on the type would need to learn about it. Other is already the place for systems the enum does not name, so I keep the members and their order exactly as they stand.

For the comparison itself I keep InvariantCultureIgnoreCase and move it into the helper, since that is now the only place that uses it. I build the longer prefix by appending SERVER_EDITION to the client prefix and calling StartsWith again, rather than cutting the id at the length of the prefix. A culture-aware match does not promise that the matched text has the same length as the prefix, so slicing would invite a subtle mistake, and two StartsWith calls avoid it. Case stays irrelevant in both halves: WINDOWS7SERVER64GUEST ends as Other and WINDOWS7GUEST as Windows7.

Edge cases are few. Null and empty ids never reach the helper, because the IsNullOrEmpty test stays in front of the checks, and they still give Other. An id that is exactly windows7 is still accepted as the client, since it does not begin with windows7Server. An id where the word Server appears later, not directly after the prefix, keeps its present result; I know of no such id, and a looser search for the word anywhere could reject something for the wrong reason.

The snapshot path needs no logic of its own. GetOsTypeFromShapshot fetches config.guestId and hands it straight to GetOsType, so a snapshot of a server guest changes its answer together with a live one. The comments do need attention, though. The one saying that any id beginning with a constant maps to that type becomes false, and the description at the top and the enum should say that only client editions are named, so that nobody later takes Other for an oversight.

A test should call GetOsType directly, as it is static and needs no VC connection. It should pin windows7Server64Guest to Other, in mixed case as well, and windows7Guest and windows7_64Guest to Windows7. One winXP id and one winVista id should keep their types, and null, the empty string and an unknown id should give Other. With a stub IVcSubsystem that returns the server id, the snapshot method should give Other too.

@@ -2,8 +2,9 @@
  * Classifies a virtual machine's guest operating system into a small enum by matching the start of
  * a guest identifier. The identifier comes either from a VC guest information object passed to the
  * constructor or from a snapshot's configured guest id fetched through the VC subsystem. Both
- * paths use GetOsType as the one mapping. The parameterless constructor leaves the name null and
- * the OS as Other, the enum's first and default value.
+ * paths use GetOsType as the one mapping. The enum names client editions only, so a server edition
+ * whose identifier starts like a client one is reported as Other. The parameterless constructor
+ * leaves the name null and the OS as Other, the enum's first and default value.
  */
 using System;
 using VimApi;
@@ -34,32 +35,35 @@
         public static GuestOsType GetOsTypeFromShapshot(IVcSubsystem vcSubsystem, string snapshotMoId)
         {
             // Fetches the snapshot's config.guestId property as a string through the subsystem and
-            // classifies it with the same rules as a live guest.
+            // classifies it with the same rules as a live guest, so server editions are Other here
+            // too.
             return GetOsType(vcSubsystem.GetSingleProperty<string>(snapshotMoId, MoType.SNAPSHOT, SS_GUEST_ID));
         }
 
+        /// <summary>
+        /// Maps a guest id to the client Windows version it names, or to Other
+        /// </summary>
         public static GuestOsType GetOsType(String guestId)
         {
-            // Null, empty and unrecognised ids all fall through to Other.
+            // Null, empty and unrecognised ids all fall through to Other, and so do the ids of
+            // server editions.
             GuestOsType guestOsType = GuestOsType.Other;
 
             if (String.IsNullOrEmpty(guestId) == false)
             {
-                StringComparison stringCompare = StringComparison.InvariantCultureIgnoreCase;
-
-                // Matching is by prefix and ignores case, so any id that begins with one of the
-                // constants, such as winXP followed by an edition suffix, maps to that type. None
-                // of the three prefixes is a prefix of another, so the order of the checks does
-                // not change the result.
-                if (guestId.StartsWith(WINXP_GUEST_ID, stringCompare))
+                // Matching is by prefix and ignores case, so an id that begins with one of the
+                // constants, such as winXP followed by an edition suffix, maps to that type unless
+                // the suffix marks a server edition. None of the three prefixes is a prefix of
+                // another, so the order of the checks does not change the result.
+                if (IsClientGuestId(guestId, WINXP_GUEST_ID))
                 {
                     guestOsType = GuestOsType.WindowsXP;
                 }
-                else if (guestId.StartsWith(WINVISTA_GUEST_ID, stringCompare))
+                else if (IsClientGuestId(guestId, WINVISTA_GUEST_ID))
                 {
                     guestOsType = GuestOsType.WindowsVista;
                 }
-                else if (guestId.StartsWith(WIN7_GUEST_ID, stringCompare))
+                else if (IsClientGuestId(guestId, WIN7_GUEST_ID))
                 {
                     guestOsType = GuestOsType.Windows7;
                 }
@@ -68,6 +72,27 @@
             return guestOsType;
         }
 
+        /// <summary>
+        /// Tells whether a guest id names a client edition of the Windows version behind the prefix
+        /// </summary>
+        private static bool IsClientGuestId(string guestId, string clientPrefix)
+        {
+            StringComparison stringCompare = StringComparison.InvariantCultureIgnoreCase;
+
+            if (guestId.StartsWith(clientPrefix, stringCompare) == false)
+            {
+                return false;
+            }
+
+            // A server release built on the same Windows version repeats the client prefix, as
+            // windows7Server64Guest does, so the prefix alone does not prove a client edition.
+            return guestId.StartsWith(clientPrefix + SERVER_EDITION, stringCompare) == false;
+        }
+
+        /// <summary>
+        /// Client Windows versions that are told apart; all other systems, including server
+        /// editions of Windows, are Other
+        /// </summary>
         public enum GuestOsType
         {
             Other,
@@ -80,6 +105,8 @@
         private const string WINXP_GUEST_ID = "winXP";
         private const string WINVISTA_GUEST_ID = "winVista";
         private const string WIN7_GUEST_ID = "windows7";
+        // Directly follows a client prefix in the guest id of a server edition.
+        private const string SERVER_EDITION = "Server";
 
         public GuestInfo()
         {
